The service behind the file and folder dialogs can only be swapped for the whole application, by giving its type, and nothing lets a caller put back the one that was in use. An automated scenario or a special screen that needs other dialogs for a moment therefore leaves its choice behind for everyone else.

Let a caller lend an already built service for a limited time, with the previous one returning when that time ends. A null service is refused. A normal registration made in the meantime must win and remain. Existing registrations and selections keep working as they do.

The dialogs all depend on one private static field, `_fileDialogService`. `RegisterService` takes a `Type`, and once the resulting object passes the interface check it is assigned to that field. The comment there says it plainly: one service for the whole application, and the last successful registration replaces it. The old reference is simply overwritten, and the field is private, so nobody outside can save it beforehand.

That matters because the callers have no say in which service they get. The message editor calls `SelectFile` and the attachment module calls `SelectAndCopyFile`, both statically and without naming a service. If I want one of them to run against other dialogs for a while, the only lever is the global registration, and there is no clean way back from it. Taking a `Type` is also awkward for this purpose: the caller never holds the object that was installed, so it cannot prepare it with a given answer or ask it afterwards what was requested.

Suppose the field holds a service A that was registered at startup. Today a scenario calls `RegisterService` with the type of B, and the field holds a B. When the scenario is over the field still holds that B, and every later selection goes to it. Registering the type of A again probably builds a fresh object, so anything the first A had remembered is lost. With the new method, the scenario passes its own object b to `UseService`, the field holds b while the returned scope is open, and closing the scope puts back the very same A reference.

I considered adding an overload of `RegisterService` that accepts an instance. It would cover the prepared object but not the return to the earlier one, unless it also handed back the old service and trusted every caller to register it again, including after an exception. An `IDisposable` fits better, because a `using` block closes it on every path. A separate name also keeps the two meanings apart: registration lasts until someone registers again, a loan ends. It has the side benefit that a call passing a literal null to `RegisterService` does not become ambiguous between two overloads.

The delicate case is a registration that happens while a scope is open. Suppose b is on loan over A and some code registers the type of C. If closing the scope blindly restored A, it would silently cancel a newer and deliberate choice. So `Dispose` compares the current field with the service it installed, by reference, and only restores when they are the same object. Here the field holds a C, the comparison fails, and C stays. Closing twice must also be harmless, so the scope keeps a `_closed` flag and the second call does nothing, even if the same object has been lent again since.

Nested loans work when they are closed in reverse order, which is what nested `using` blocks do: the inner one restores the outer service, and the outer one restores the original. Closing the outer one first does not work out. It finds the inner service in place and leaves it, and then the inner scope brings back the outer service, which nobody removes afterwards. A full stack of scopes could handle that, but it is too much machinery for a misuse, so I state the order in the documentation instead. I also add no locking, since the existing assignment has none and dialogs probably run on the interface thread.

Null is refused with `ArgumentNullException`, in the same form as the check on `type`, before the field is touched. The comments need care too: the one on the assignment should say that a registration outlives any open scope, and the documentation of `RegisterService` should point to the temporary form. One thing to check is that `IFileDialogService` is public, because it now appears in a public signature; it probably is, as callers are told to implement it.

A test should lend a fake service, call `SelectFile`, and confirm that the fake receives the call. After closing, the service registered earlier should receive the next one, as the same object. Further cases are a registration made inside the scope that survives its closing, two nested scopes, a second `Dispose`, and a null argument that leaves the current service in place.

@@ -13,7 +13,34 @@
     public static class FileDialog
     {
 
+        // The service behind every selection. RegisterService replaces it until the next
+        // registration, UseService only until the returned scope is closed.
         private static IFileDialogService _fileDialogService;
+
+        /// <summary>
+        /// Remet en place le service précédent à la fin d'un remplacement temporaire.
+        /// </summary>
+        private sealed class ServiceScope : IDisposable
+        {
+            private readonly IFileDialogService _service;
+            private readonly IFileDialogService _previousService;
+            private bool _closed;
+
+            public ServiceScope(IFileDialogService service)
+            {
+                _service = service;
+                _previousService = _fileDialogService;
+                _fileDialogService = service;
+            }
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                // A service registered while the scope was open is a newer choice and stays.
+                if (ReferenceEquals(_fileDialogService, _service)) _fileDialogService = _previousService;
+            }
+        }
 
         /// <summary>
         /// A FileDialogService is registered by default, so the static methods work without an
@@ -37,6 +64,7 @@
         /// Indique à l'application le type du service à utiliser pour sélectionner les des fichiers et des dossiers.
         /// </summary>
         /// <param name="type">Le type du service. Ce type doit implémenter l'interface IFileDialogService</param>
+        /// <remarks>Pour un remplacement temporaire, utiliser <see cref="UseService"/>.</remarks>
         public static void RegisterService(Type type)
         {
             if (type == null) throw new ArgumentNullException("type");
@@ -48,13 +76,26 @@
             if (instance != null && instance is IFileDialogService)
             {
                 // This is one static service for the whole application, and the last successful
-                // registration replaces it.
+                // registration replaces it. It also outlives any scope opened by UseService
+                // before it.
                 _fileDialogService = (IFileDialogService)instance;
             }
             else
             {
                 throw new InvalidOperationException("RegisterService invalid.");
             }
+        }
+
+        /// <summary>
+        /// Remplace temporairement le service utilisé pour sélectionner des fichiers et des dossiers.
+        /// </summary>
+        /// <param name="service">Le service, déjà construit, à utiliser pendant le remplacement.</param>
+        /// <returns>Un objet dont la libération remet en place le service précédent, sauf si un autre service a été enregistré entre-temps.</returns>
+        /// <remarks>Des remplacements imbriqués doivent être libérés dans l'ordre inverse de leur ouverture.</remarks>
+        public static IDisposable UseService(IFileDialogService service)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            return new ServiceScope(service);
         }
 
         /// <summary>
